The enemy's sound loader rejects some perfectly ordinary 16-bit PCM WAV files. Many audio editors and converters save in the extensible WAV layout, especially for files with more than two channels. In that layout the format tag says "extensible" and the real format, PCM, sits in a sub-format GUID later in the "fmt " chunk. Today such a file is reported as "not a 16-bit PCM WAV file", and when it is a required sound the whole plugin stops loading. Extensible files whose sub-format is PCM at 16 bits should load exactly like plain ones. Anything else should still be refused.

ReadWav walks the RIFF chunks. When it finds a "fmt " chunk of at least 16 bytes, it sets isPcm16 only if the format tag at the start of the body is exactly 1 and the bits-per-sample field at body + 14 is 16. The "data" branch runs only when isPcm16 is true. A file the check turns down therefore never reaches the data chunk: the loop runs off the end and the InvalidDataException is thrown. For a required clip that exception comes through LoadRequired and Load, and Plugin aborts before registering anything.

The weak point is the format-tag test. WAVE_FORMAT_EXTENSIBLE files carry tag 0xFFFE, which BitConverter.ToInt16 reads as -2. Their real format sits in a 16-byte sub-format GUID at offset 24 of a "fmt " body that is at least 40 bytes long. For 16-bit PCM that GUID is 00000001-0000-0010-8000-00AA00389B71. In file order its bytes are 01 00 00 00 00 00 10 00 80 00 00 AA 00 38 9B 71. Nothing else in an extensible 16-bit PCM file differs in a way this reader cares about. Channels sit at body + 2, the rate at body + 4, the container bits at body + 14, and the samples are interleaved little-endian shorts just as in a plain file.

Here is an example. Take a mono 48000 Hz clip saved with a 40-byte "fmt " chunk, tag 0xFFFE, bits 16 and the PCM GUID. With the present lines, ToInt16(bytes, body) gives -2, isPcm16 stays false, the data chunk is skipped, and the file is refused as not 16-bit PCM. With the new lines the tag is read unsigned as 0xFFFE, the GUID matches, and isPcm16 becomes true. The data chunk is then read with one channel at 48000 Hz, as a plain file would be. Now take an extensible 32-bit float file. Its GUID starts with 03, so it is still refused. Its bits field would fail the 16-bit check anyway.

I am putting the format decision in a small private helper next to ReadWav. Its inputs are the byte array, the body offset and the chunk size. It returns true for tag 1. It returns true for tag 0xFFFE only when chunkSize is at least 40 and all sixteen GUID bytes match a static table. The bits-per-sample test stays in the existing line, so both layouts are still held to 16 bits. Named constants for the two tags replace the bare 1. Reading the tag as ushort keeps 0xFFFE readable instead of comparing against -2.

I compare the whole GUID, not only its first four bytes. Many readers take only the leading data word, but that would accept an unrelated sub-format that happens to start with 1. The comparison costs sixteen byte checks, and the file is refused cleanly when they differ. I also considered reading the cbSize field at body + 16 before trusting the extension. chunkSize is already capped at what the file holds, though, so the 40-byte test alone guarantees that body + 24 through body + 39 are inside the array. An extensible chunk that claims 40 bytes but is truncated gets a smaller chunkSize and is refused rather than read out of bounds.

Other edge cases stay as they are. A 16-byte or 18-byte plain PCM chunk still passes through the tag-1 path. A "fmt " chunk shorter than 16 bytes is still ignored. The valid-bits field at body + 18 may say fewer than 16 while the container is 16. Those samples are still stored as shorts, so dividing by 32768 remains right. The channel mask is ignored because Unity takes interleaved data in channel order. The exception type and its message, the clip names, and the Load and LoadRequired behaviour do not change.

The summary on ReadWav currently says "fmt " must say PCM at 16 bits. It gets a short addition so that it states that the extensible layout is accepted when its sub-format is PCM. The class summary still speaks of 16-bit PCM WAV files, which remains true.

A test should build small byte arrays in memory. It needs a plain 16-bit mono file, the same samples in an extensible 40-byte "fmt " chunk, an extensible file whose GUID starts with 03, and an extensible chunk cut off before the GUID. The first two should give clips with identical sample data. The last two should throw InvalidDataException with the unchanged message.

@@ -12,6 +12,15 @@
 /// </summary>
 internal sealed class TungSahurSounds
 {
+    private const ushort FormatPcm = 1;
+    private const ushort FormatExtensible = 0xFFFE;
+
+    // The sub-format GUID of PCM under WAVE_FORMAT_EXTENSIBLE, in the byte order of the file.
+    private static readonly byte[] PcmSubFormat =
+    {
+        0x01, 0x00, 0x00, 0x00, 0x00, 0x00, 0x10, 0x00, 0x80, 0x00, 0x00, 0xAA, 0x00, 0x38, 0x9B, 0x71
+    };
+
     public AudioClip Knock { get; private set; } = null!;
     public AudioClip Bonk { get; private set; } = null!;
     public AudioClip Footstep { get; private set; } = null!;
@@ -60,7 +69,10 @@
         return ReadWav(path);
     }
 
-    /// <summary>Walks the RIFF chunks: "fmt " must say PCM at 16 bits, and "data" holds the samples.</summary>
+    /// <summary>
+    /// Walks the RIFF chunks: "fmt " must say PCM at 16 bits, either plainly or as the sub-format of
+    /// WAVE_FORMAT_EXTENSIBLE, and "data" holds the samples.
+    /// </summary>
     private static AudioClip ReadWav(string path)
     {
         byte[] bytes = File.ReadAllBytes(path);
@@ -84,7 +96,7 @@
 
             if (chunkId == "fmt " && chunkSize >= 16)
             {
-                isPcm16 = BitConverter.ToInt16(bytes, body) == 1 && BitConverter.ToInt16(bytes, body + 14) == 16;
+                isPcm16 = IsPcmFormat(bytes, body, chunkSize) && BitConverter.ToInt16(bytes, body + 14) == 16;
                 channels = BitConverter.ToInt16(bytes, body + 2);
                 frequency = BitConverter.ToInt32(bytes, body + 4);
             }
@@ -108,4 +120,32 @@
 
         throw new InvalidDataException($"'{path}' is not a 16-bit PCM WAV file.");
     }
+
+    /// <summary>
+    /// Plain PCM says so in the format tag; WAVE_FORMAT_EXTENSIBLE keeps the real format in a
+    /// sub-format GUID 24 bytes into a "fmt " body of at least 40 bytes.
+    /// </summary>
+    private static bool IsPcmFormat(byte[] bytes, int body, int chunkSize)
+    {
+        ushort formatTag = BitConverter.ToUInt16(bytes, body);
+        if (formatTag == FormatPcm)
+        {
+            return true;
+        }
+
+        if (formatTag != FormatExtensible || chunkSize < 40)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < PcmSubFormat.Length; i++)
+        {
+            if (bytes[body + 24 + i] != PcmSubFormat[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
